Mixer channels and pad buttons start out with sensible defaults, but once an operator has changed them there is no way to go back short of knowing every default and setting each field by hand. I want a channel's mix to be resettable to its neutral starting point, and a button to be returnable to unassigned, each staying the same row. Resetting a channel must never switch it on or off, and its fader should move only when the caller asks, because a sudden jump to full level is audible on air. Existing defaults and stored values must not change.

The row classes here know what a fresh channel and a fresh button look like, but they express that knowledge only through property initialisers. An initialiser runs once, when the object is built. After a row is read and an operator has worked on it, nothing in the class can bring it back to that starting point. The header comment describes the defaults purely as a safety net for fields missing from a row.

Any code that wants a reset therefore has to repeat the defaults. For a channel that means knowing that Volume starts at 1 and that gain, EQ and pan start at 0. For a button it is worse: the action is the text of PadActionType.None, the trigger mode is "Single", the priority is 100 and the permission is "Operator". Four of those values are bare literals or expressions sitting in initialisers, and a second copy elsewhere would drift without anyone noticing.

The obvious alternative is to build a new object and copy the identity across. The endpoint code already creates a new PadButtonBinding as an empty one, so that works for a button, but the caller then has to know which fields are identity. For a channel it is actively wrong: a new PadChannel has On and Available set to true and a source type of "player", so replacing the object would switch on a channel that was off and lose what it plays. A reset has to be selective, and the class that owns the defaults is the right place to decide what is selected.

So I give each class one operation. PadChannel gets ResetMix, which sets GainDb, HighDb, MidDb, LowDb and Pan to 0. PadButtonBinding gets Unassign, which returns everything except ProfileId, BankId and ButtonId to its starting value. Both work on the object in hand and do no saving; writing the row stays with whoever loaded it, which is how I would expect the repository to be used anyway.

The fader needs its own decision. Pulling Volume back to 1 is part of a full reset, but on a channel that is playing quietly it means an immediate jump to full level. Someone who wants to flatten the EQ during a programme does not want that. I make it an argument, includeVolume, which is false unless the caller passes true. The cautious behaviour is then what you get by writing the shortest call, and the louder one has to be requested.

Take a channel with Volume 0.4, GainDb -6, MidDb 3 and Pan 0.5. Today the object holds those four values until a caller overwrites each one. With the new method, ResetMix() leaves Volume at 0.4 and brings the other three to 0, while ResetMix(includeVolume: true) does the same and also puts Volume at 1. If that channel has On set to false, it is still false after either call, since the method assigns only levels and pan.

For a button, take ActionType "PlayCart", TargetId 12, Priority 10 and a label of "Jingle". After Unassign the action is "None", TargetId is null, Priority is 100 and the label is empty, with the three identifiers untouched. Clearing the target and the fade matters as much as clearing the action: the dispatcher reads TargetId and FadeMs, so a leftover value could be picked up when the button is later given a different action. Permission goes back to "Operator" as well, because an unassigned button should match what a freshly created binding has.

To keep the initialisers and the reset from disagreeing, I name the non-trivial defaults as private constants and use them in both places. The zeros stay as plain zeros, since gain, EQ and pan have no initialiser at all and a name would say no more than the number. For the action I use nameof(PadActionType.None) so that it can be a constant. It yields "None", the same text ToString gives for that member, so the stored form of a new binding is unchanged.

I also considered what adding members does to a class that Dapper fills. Dapper matches columns to settable properties and instance fields, and a constant is neither, so the mapping is not affected. I deliberately make these methods and not properties: if the objects are serialised into a response, which is probably the case for bindings at least, an extra property would appear in the payload, whereas a method does not.

Callers that exist today keep working without alteration. No property changes its name, type or initial value, and nothing calls the new methods until an endpoint or the dispatcher chooses to. When one does, it will have to save the row and, for a channel, probably push the new values to the audio engine too, because changing the object alone does not make a sound different.

A test should pin down three things. A channel with every level moved, muted and switched off comes out of ResetMix with neutral gain, EQ and pan, with its fader unchanged by default and at 1 when asked, and with its switches and source as they were. A fully filled binding after Unassign equals a new PadButtonBinding in every property except the three identifiers; comparing all properties by reflection would also catch a field that someone introduces later and forgets to clear. Finally, a new channel and a new binding still show the defaults they have now.

@@ -1,7 +1,8 @@
 /*
  * Holds the rows for pad profiles, mixer channels and button bindings, in the snake_case,
  * SQLite-typed shape that Dapper reads. Each class starts with defaults, so fields missing from a
- * row keep a usable value.
+ * row keep a usable value. A channel's mix and a button's assignment can also be put back to those
+ * defaults later on, without touching the fields that say which row it is.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -20,6 +21,8 @@
 /// </summary>
 public sealed class PadChannel
 {
+    private const float DefaultVolume = 1;
+
     public string ProfileId { get; set; } = string.Empty;
     public string ChannelId { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
@@ -29,7 +32,7 @@
     public string SourceType { get; set; } = "player";
     public string? SourceRef { get; set; }
     public int SortOrder { get; set; }
-    public float Volume { get; set; } = 1;
+    public float Volume { get; set; } = DefaultVolume;
     public float GainDb { get; set; }
     public float HighDb { get; set; }
     public float MidDb { get; set; }
@@ -44,6 +47,26 @@
     /// <summary>Column on_state, read into On.</summary>
     public bool OnState { set => On = value; }
     public bool Available { get; set; } = true;
+
+    /// <summary>
+    /// Puts gain, EQ and pan back to 0. Muted, On and Available are left alone, so a reset never
+    /// switches a channel on or off. The row still has to be saved by the caller.
+    /// </summary>
+    /// <param name="includeVolume">
+    /// Also moves the fader back to its default. Off by default, because a channel that is playing
+    /// quietly would jump to full level.
+    /// </param>
+    public void ResetMix(bool includeVolume = false)
+    {
+        GainDb = 0;
+        HighDb = 0;
+        MidDb = 0;
+        LowDb = 0;
+        Pan = 0;
+
+        if (includeVolume)
+            Volume = DefaultVolume;
+    }
 }
 
 public enum PadActionType
@@ -70,6 +93,11 @@
 
 public sealed class PadButtonBinding
 {
+    private const string DefaultActionType = nameof(PadActionType.None);
+    private const string DefaultTriggerMode = "Single";
+    private const int DefaultPriority = 100;
+    private const string DefaultPermission = "Operator";
+
     public string ProfileId { get; set; } = string.Empty;
     public string BankId { get; set; } = string.Empty;
     public string ButtonId { get; set; } = string.Empty;
@@ -78,13 +106,13 @@
     /// The action is stored as the name of a PadActionType member, so renaming a member breaks
     /// stored bindings that use the old name.
     /// </summary>
-    public string ActionType { get; set; } = PadActionType.None.ToString();
-    public string TriggerMode { get; set; } = "Single";
+    public string ActionType { get; set; } = DefaultActionType;
+    public string TriggerMode { get; set; } = DefaultTriggerMode;
     /// <summary>
     /// A binding without these columns gets priority 100 and the "Operator" permission.
     /// </summary>
-    public int Priority { get; set; } = 100;
-    public string Permission { get; set; } = "Operator";
+    public int Priority { get; set; } = DefaultPriority;
+    public string Permission { get; set; } = DefaultPermission;
     public string? Color { get; set; }
     public string? Icon { get; set; }
     /// <summary>
@@ -95,4 +123,24 @@
     public float? GainDb { get; set; }
     public int? FadeMs { get; set; }
     public string? GroupId { get; set; }
+
+    /// <summary>
+    /// Takes the button back to an unassigned one. ProfileId, BankId and ButtonId stay, so the row
+    /// still belongs to the same button. The row still has to be saved by the caller.
+    /// </summary>
+    public void Unassign()
+    {
+        Label = string.Empty;
+        ActionType = DefaultActionType;
+        TriggerMode = DefaultTriggerMode;
+        Priority = DefaultPriority;
+        Permission = DefaultPermission;
+        Color = null;
+        Icon = null;
+        TargetId = null;
+        TargetPayload = null;
+        GainDb = null;
+        FadeMs = null;
+        GroupId = null;
+    }
 }
